A channel's State can disagree with its zone mapping. The enabled/disabled half of the state is only brought in line with the zones when MappedZones is read or assigned. Assigning State afterwards, or editing the zone array in place, leaves a stale value. Code that reads State, logs it or switches on it can then see the wrong state. Comparing a channel with its own copy can also report a difference. State should always reflect the current zones, whether it is assigned, read or compared, and no matter in which order things are set.

The six distinct ChannelState values come in pairs. Each ENABLED_ value is its DISABLED_ partner plus 3. Which half applies depends on whether any zone is mapped. Today only the MappedZones property enforces that. Its getter and its setter each carry the same loop and two switches. Any true zone moves a DISABLED_ value up to its partner, and no true zone moves an ENABLED_ value down.

The State setter stores the value as given, and the State getter returns _state untouched. The comment beside the setter admits this: a value that disagrees with the zones is only fixed "on the next MappedZones get or set".

That leaves two real ways to see a wrong state. The first is order. If State is assigned after MappedZones, the assigned half stays until somebody happens to read MappedZones. A new channel with State set to ENABLED_COUNTING reports ENABLED_COUNTING (4), though all 16 zones are false. The correct answer is DISABLED_COUNTING (1).

The second way is the live array. The getter returns _mappedZones itself, so a caller that flips an entry in place changes the zones without touching _state. The program's debug log compares State with DISABLED_COUNTING and writes (byte)State, and the verify dialog switches on CallLock. Both read State directly and would act on the stale half.

CompareTo makes this worse. It compares _state raw, and Copy builds its copy through the property setters, and the MappedZones setter syncs. Take the channel above, with State set to ENABLED_COUNTING and no zones. Its copy ends up with DISABLED_COUNTING, so channel.CompareTo(channel.Copy()) returns false for two channels with identical settings. Probably the sensor info code copies channels and compares them to detect changes, so this shows up as a spurious modification.

I want a single place that knows the rule. I will pull the adjustment into one private helper, SyncStateWithZones. The helper finds whether any zone is true, breaking at the first one, and then applies one of the two switches. Breaking early does not change the result. In the old loop, after the first true zone the state was already ENABLED_, and later passes fell to default.

The MappedZones getter and setter both call this helper instead of repeating the logic. The State setter calls it after storing the value, and the State getter calls it before returning. CompareTo calls it on both channels before comparing fields. That catches a stale half left by editing the live array, so equal zones and equal modes always compare equal.

I considered two alternatives. One is to sync only in the State setter and leave the getter raw. That still misses in-place edits to the returned array, which the getter already allows and documents. The other is to make MappedZones return a copy so in-place edits become impossible. That is more intrusive. Callers such as the zone mapping dialog probably write into the returned array, and the setter comment says the caller's array is kept by reference. Changing either would alter what callers get today, so syncing on access is the safer fix. The getter side effect already exists for MappedZones, so extending it to State fits the class.

Now the effect on existing sequences. Setting State first and zones second ends where it did before. Take State = ENABLED_NORMAL on an unmapped channel, then MappedZones set to an array with one true entry. The state now drops to DISABLED_NORMAL at the State assignment and goes back up to ENABLED_NORMAL in the zone setter. The end state is the same as today.

Setting zones first and State second used to keep whatever half was assigned, and now yields the half the zones dictate. Setting State therefore chooses the mode (normal, counting, pulsed), and the zones choose enabled or disabled. That is what the class already claims when MappedZones is read. The Copy comment, which insisted State be set before MappedZones because State "would overwrite it", becomes false. Order no longer matters there, and I will reword it.

Edge cases. Values outside the six distinct ones, from a cast integer, hit default in both switches and are left alone, as before. The aliases that map only to ENABLED_ values now turn into their DISABLED_ partner on assignment to an unmapped channel, not only on a later read. I will adjust the enum comment that describes this. A null passed to the MappedZones setter still replaces the array first and then throws. It now throws inside the helper rather than inline, so I will update that comment too. After such a failed assignment, State access would also throw, just as MappedZoneCount already does. A null compare in CompareTo still throws a NullReferenceException, only one statement earlier. MappedZoneCount stays a pure count.

Tests should pin down three things. First, a fresh channel with State assigned ENABLED_PULSED reads back DISABLED_PULSED. Second, flipping MappedZones[3] to true in place and then reading State gives the ENABLED_ partner without any MappedZones reassignment. Third, a channel whose State was assigned after its zones satisfies CompareTo against its own Copy. One more test should check that setting State first and zones second still ends in the same state as before.

@@ -83,8 +83,8 @@
             Paging = DISABLED_PULSED,
             EndPoint = ENABLED_PULSED,
             /// <summary>
-            /// These aliases map only to ENABLED_ values, so reading MappedZones with no zone set
-            /// turns them into the DISABLED_ partner of the same value.
+            /// These aliases map only to ENABLED_ values, so on a channel with no zone set,
+            /// assigning or reading State turns them into the DISABLED_ partner of the same value.
             /// </summary>
             NoCountSetup = ENABLED_NORMAL,
             CountSetup = ENABLED_COUNTING,
@@ -123,10 +123,19 @@
         /// </summary>
         public ChannelState State
         {
-            get { return _state;  }
-            // No zone sync here. An ENABLED_ or DISABLED_ value that disagrees with the zone
-            // mapping is changed on the next MappedZones get or set.
-            set { _state = value; }
+            // Both directions sync with the zone mapping, so State never reports an ENABLED_
+            // value with no zone mapped or a DISABLED_ value with a zone mapped, even after the
+            // live MappedZones array was edited in place.
+            get
+            {
+                SyncStateWithZones();
+                return _state;
+            }
+            set
+            {
+                _state = value;
+                SyncStateWithZones();
+            }
         }
                 
         /// <summary>
@@ -248,102 +257,18 @@
             // to its ENABLED_ partner, and no mapped zone moves it back.
             get
             {
-                bool somethingMapped = false;
-
-                for (int count = 0; count < _mappedZones.Length; count++)
-                {
-                    if (_mappedZones[count])
-                    {
-                        somethingMapped = true;
-                        // After the first true zone the state is already ENABLED_, so later
-                        // matches fall to default and leave it alone.
-                        switch (_state)
-                        {
-                            case ChannelState.DISABLED_NORMAL:
-                                _state = ChannelState.ENABLED_NORMAL;
-                                break;
-                            case ChannelState.DISABLED_COUNTING:
-                                _state = ChannelState.ENABLED_COUNTING;
-                                break;
-                            case ChannelState.DISABLED_PULSED:
-                                _state = ChannelState.ENABLED_PULSED;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-
-                // For example, all 16 zones false with ENABLED_COUNTING gives DISABLED_COUNTING.
-                if (!somethingMapped)
-                {
-                    switch (_state)
-                    {
-                        case ChannelState.ENABLED_NORMAL:
-                            _state = ChannelState.DISABLED_NORMAL;
-                            break;
-                        case ChannelState.ENABLED_COUNTING:
-                            _state = ChannelState.DISABLED_COUNTING;
-                            break;
-                        case ChannelState.ENABLED_PULSED:
-                            _state = ChannelState.DISABLED_PULSED;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Returns the live array, not a copy. Editing it changes the zones without
-                // touching _state until the property is next read or set.
+                SyncStateWithZones();
+
+                // Returns the live array, not a copy. Editing it changes the zones; _state
+                // follows on the next State or MappedZones access.
                 return _mappedZones;
             }
             set 
             { 
-                bool somethingMapped = false;
-
                 // Keeps the caller's array by reference and accepts any length. A null value
-                // throws at the Length check below, after _mappedZones was already replaced.
+                // throws in the sync below, after _mappedZones was already replaced.
                 _mappedZones = value;
-
-                for (int count = 0; count < _mappedZones.Length; count++)
-                {
-                    if (_mappedZones[count])
-                    {
-                        somethingMapped = true;
-                        switch (_state)
-                        {
-                            case ChannelState.DISABLED_NORMAL:
-                                _state = ChannelState.ENABLED_NORMAL;
-                                break;
-                            case ChannelState.DISABLED_COUNTING:
-                                _state = ChannelState.ENABLED_COUNTING;
-                                break;
-                            case ChannelState.DISABLED_PULSED:
-                                _state = ChannelState.ENABLED_PULSED;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-
-                if (!somethingMapped)
-                {
-                    switch (_state)
-                    {
-                        case ChannelState.ENABLED_NORMAL:
-                            _state = ChannelState.DISABLED_NORMAL;
-                            break;
-                        case ChannelState.ENABLED_COUNTING:
-                            _state = ChannelState.DISABLED_COUNTING;
-                            break;
-                        case ChannelState.ENABLED_PULSED:
-                            _state = ChannelState.DISABLED_PULSED;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                SyncStateWithZones();
             }
         }
 
@@ -377,8 +302,12 @@
         /// <returns>bool True=Same, False=No Match</returns>
         public bool CompareTo(Channel compare)
         {
-            // Reads _state directly, without the zone-based adjustment. Floats are compared
+            // Both states are first synced with their zones, so a stale ENABLED_/DISABLED_ half
+            // left by editing the live zone array does not cause a mismatch. Floats are compared
             // exactly, so NaN never matches, and a null compare throws.
+            SyncStateWithZones();
+            compare.SyncStateWithZones();
+
             if(_id != compare._id ||
                 _delay != compare._delay ||
                 _extend != compare._extend ||
@@ -422,8 +351,8 @@
             copy.ID = _id;
             copy.Delay = _delay;
             copy.Extend = _extend;
-            // State must be set before MappedZones so the setter then derives the enabled/disabled
-            // half from the copied zones. In the reverse order, State would overwrite it.
+            // State is synced against the copy's fresh, unmapped zones here, and the MappedZones
+            // setter below derives the final enabled/disabled half from the copied zones.
             copy.State = _state;
             copy.Phase = _phase;
             copy.DetectorInput = _detectorInput;
@@ -443,6 +372,60 @@
             copy.MappedZones = zones;
 
             return copy;
+        }
+
+        /// <summary>
+        /// Moves _state to its ENABLED_ partner when any zone is mapped and to its DISABLED_
+        /// partner when none is. Values outside the six distinct states are left alone.
+        /// </summary>
+        void SyncStateWithZones()
+        {
+            bool somethingMapped = false;
+
+            for (int count = 0; count < _mappedZones.Length; count++)
+            {
+                if (_mappedZones[count])
+                {
+                    somethingMapped = true;
+                    break;
+                }
+            }
+
+            if (somethingMapped)
+            {
+                switch (_state)
+                {
+                    case ChannelState.DISABLED_NORMAL:
+                        _state = ChannelState.ENABLED_NORMAL;
+                        break;
+                    case ChannelState.DISABLED_COUNTING:
+                        _state = ChannelState.ENABLED_COUNTING;
+                        break;
+                    case ChannelState.DISABLED_PULSED:
+                        _state = ChannelState.ENABLED_PULSED;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else
+            {
+                // For example, all 16 zones false with ENABLED_COUNTING gives DISABLED_COUNTING.
+                switch (_state)
+                {
+                    case ChannelState.ENABLED_NORMAL:
+                        _state = ChannelState.DISABLED_NORMAL;
+                        break;
+                    case ChannelState.ENABLED_COUNTING:
+                        _state = ChannelState.DISABLED_COUNTING;
+                        break;
+                    case ChannelState.ENABLED_PULSED:
+                        _state = ChannelState.DISABLED_PULSED;
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         int _id;
